When the items of an image combo box are not in ascending Value order, adding one in the collection editor can give it a Value that another item already has. With items valued 0, 2 and 1, the new item gets 2 again, so two entries stand for the same value until someone notices and corrects it by hand.

A new item should never start with a Value already in use. Numbering should still continue from the last item, moving on past taken values. If no free value can be reached that way, the Value should be left null.

CreateInstance gives a new item its Value by taking the last item and passing last.Value to IncrementValue. With no last item it assigns 0. Nothing on that path looks at any item but the last, so the result is only unique while the last item happens to hold the highest value in the run. That holds for a list built purely by pressing Add, but not once items are reordered, or once someone types a value by hand.

A small example is three items valued 0, 2 and 1. The last is 1, the present line produces 2, and the second item already has 2. The Value is what tells the entries of a combo box apart, so a duplicate probably means that one of the two entries can never be properly selected or displayed for its value. The editor creates this silently at design time, which makes it worth fixing where the default is chosen.

I want to keep the last item as the starting point. The obvious alternative is to take the highest value and add one, but that changes results that are fine today: with values 10 and 3 the new item gets 4, and a maximum rule would give 11. It would also need an ordering over values of arbitrary types. Counting up from the last value and skipping whatever is taken leaves every non-colliding case exactly as it is, and only needs equality. For 0, 2, 1 the candidates are 2, which is taken, and then 3, which is free, so the new item gets 3.

To know what is taken I need every item, not only the last, and they must come from the same source that GetLastItem uses. When the list box is available, that is the right place to look, because it probably includes items added in the open dialog that have not reached the edited collection yet. So I split GetLastItem into a count and a read by index, each choosing between list box and collection, and let both the last-item lookup and the search for used values go through them. Its results stay the same: null for an empty or missing source, otherwise the final item. Entries in the list box still get unwrapped by the code that follows in that method.

The loop needs a firm bound, because IncrementValue does not always move forward. It adds one through decimal and converts back to the original type, so a bool true becomes 2 and then true again. A plain loop running until the value is free would hang the designer on such a list. IncrementValue is also virtual, so an override could return a cycle of its own. With n used values, n + 1 distinct candidates must include a free one, so trying n + 1 times is enough; if all of them are taken, the steps are repeating and there is nothing to find.

When that happens I return null. It is already the answer IncrementValue gives when it cannot go further, so it fits what the editor does at the end of a range. Take two byte items valued 255 and 254: today the new item gets 255, a duplicate. Under the new lines 255 is found to be taken, the next step leaves the range of byte and gives null, and the new item gets null. A list ending in a bool true changes in the same way, from a second true to null. That is a visible difference, but it follows directly from not handing out a taken value.

Null itself is not treated as a used value. If the last item has a null or string Value, the first step returns null and the search ends there, as it does now. Comparison goes through the ordinary Equals of the values, so an int 2 and a byte 2 count as different. I think that is right, since the increment keeps the type of the last item and values of different types are different objects to compare. Duplicates already present in a list are left alone; they only add a few spare attempts to the bound.

One contract shifts slightly: IncrementValue can now be called several times for a single new item, each time on its own previous result. Its signature and behaviour do not change, and an override that simply computes a successor keeps working, but the summary should say so for anyone who overrides it. The comment at the top also needs to describe the skipping, the null outcome, and the fact that all items are read rather than just the last.

Tests should pin 0, 2, 1 giving 3, and 10, 3 still giving 4, so that nobody later turns this into a maximum rule. An empty list should still give 0. Bytes 255, 254 should give null, and a list holding only true should return promptly with null, which guards the bound. Running the first case both with and without the list box would confirm that the two sources agree.

@@ -1,10 +1,12 @@
 /*
  * Collection editor for image combo box items that gives each new item a Value one above the last
- * item's, or 0 for the first. When CreateCollectionForm could reach the dialog's list box by
- * reflection, the last item is read from that list box. Otherwise it comes from the edited
- * collection.
+ * item's, or 0 for the first. Values that other items already hold are skipped by counting on,
+ * and the Value is null when no free one can be reached. When CreateCollectionForm could reach
+ * the dialog's list box by reflection, the items are read from that list box. Otherwise they come
+ * from the edited collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,17 +26,20 @@
 				item.Value = 0;
 				return item;
 			}
-			item.Value = IncrementValue(last.Value);
+			item.Value = GetNextFreeValue(last.Value);
 			return item;
 		}
 		protected ImageComboBoxItem GetLastItem() {
-			if(formListBox == null) {
-				if(this.Collection == null || this.Collection.Count == 0)
-					return null;
-				return this.Collection[this.Collection.Count - 1];
-			}
-			if(formListBox.Items.Count == 0) return null;
-			object obj = formListBox.Items[formListBox.Items.Count - 1];
+			int count = GetItemCount();
+			return count == 0 ? null : GetItemAt(count - 1);
+		}
+		int GetItemCount() {
+			if(formListBox != null) return formListBox.Items.Count;
+			return this.Collection == null ? 0 : this.Collection.Count;
+		}
+		ImageComboBoxItem GetItemAt(int index) {
+			if(formListBox == null) return this.Collection[index];
+			object obj = formListBox.Items[index];
 			if(obj == null) return null;
 			// List box entries wrap the items, so the item is read from the entry's Value
 			// property.
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// Adds one through decimal and converts back to the original type, so an int 5 becomes 6.
 		/// A string, a value that cannot convert, or a result outside the type's range, such as
-		/// byte 255, gives null.
+		/// byte 255, gives null. For one new item it may be called several times, each time on its
+		/// previous result, until a value is reached that no other item holds.
 		/// </summary>
 		protected virtual object IncrementValue(object val) {
 			if(val == null) return null;
@@ -66,6 +72,30 @@
 			}
 			catch { return null; }
 			return val;
+		}
+		/// <summary>
+		/// Counts up from the given value to the first one that no item holds. Gives null when
+		/// IncrementValue does, or when its results only repeat values already taken.
+		/// </summary>
+		object GetNextFreeValue(object val) {
+			List<object> used = GetUsedValues();
+			// One attempt more than there are used values is enough to find a free one, unless
+			// the increment repeats itself, as it does for the bool true.
+			for(int i = 0; i <= used.Count; i++) {
+				val = IncrementValue(val);
+				if(val == null || !used.Contains(val)) return val;
+			}
+			return null;
+		}
+		List<object> GetUsedValues() {
+			List<object> used = new List<object>();
+			int count = GetItemCount();
+			for(int i = 0; i < count; i++) {
+				ImageComboBoxItem item = GetItemAt(i);
+				if(item != null && item.Value != null)
+					used.Add(item.Value);
+			}
+			return used;
 		}
 		protected ImageComboBoxItemCollection Collection {
 			get {
